The saves in Save2Mana are all held back by countdowns. The pto15 and bfo25 backups wait 10 s (0.5 s after a crystal change), a gei write asked for inside the 0.2 s window waits for that window to close, and the gei backup waits 10 s. Values set with setGEI_NotSave sit only in memory. If the app is sent to the background or closed before these run, the data is never written. The next launch then starts from older saves and backups. Anything still pending should be written the moment the app is paused or quits.

Every write in this class, except an immediate gei write, goes through a countdown that only Update advances. pto15StartFunc sets pto15Start and a 10 s pto15Time. bfo25StartFunc does the same with 10 s, or 0.5 s when crystalCheng is true. Each gei write calls geiBStartFunc, which arms a 10 s geiBTime. saveGEI and setGEI_Save write at once only when geiSaveTime is below zero. Inside the window they set geiTimeSaveOn and wait for Update to count geiSaveTime past zero. When a countdown drops below zero, Update clears the flag, zeroes the time and calls setPto15BSave, setBfo25BSave, setGeiBSave or saveGEI.

The weakness is that nothing else ever runs these saves. On a phone the app is usually left by switching away, and the process can be killed while it sits in the background. Update does not run then. Say pto15StartFunc is called at time 0 and the app goes to the background at time 4. pto15Time still has 6 s left, pto15Start stays true, and setPto15BSave never runs, so the "ccpem" backup keeps its previous contents. The bfo25 backup is in the same position, and so is any gei backup armed during the last ten seconds of play.

gei is worse off. setGEI_NotSave only writes into the array, and its own comment says the value waits for the next saveGEI or setGEI_Save. Take setGEI_NotSave(4, 3) with the app paused before any save call. gei[4] is 3 in memory only and is gone if the process dies. A deferred request is lost the same way: a setGEI_Save inside the 0.2 s window only sets geiTimeSaveOn. Of the program, I know that MainGame and MainParameMana use setGEI_NotSave followed later by saveGEI or setGEI_Save, and MyManager uses setGEI_NotSave, so this gap sits on ordinary paths.

I keep the countdowns. They are there to group many calls into few writes: pto15StartFunc's comment says repeated calls push the backup back until 10 s pass without one, and the backup routines compare against the last written copy and skip the write when nothing changed. Removing or shortening the delays would throw that away. Writing on every call would do the same. The only moment that needs covering is when waiting stops paying off, which is when the app is paused or quits. Unity reports both to every MonoBehaviour through OnApplicationPause and OnApplicationQuit, so the class can handle them itself without help from the other managers.

Update and the new flush path should fire a countdown the same way, so I move the "clear the flag, zero the time, run the save" steps into runPto15Save, runBfo25Save and runGeiBSave. Update calls them when a timer drops below zero, and flushPending calls them when a flag is still set. With a single copy of the reset, a flushed timer is marked done, and the next Update after resume cannot run the same save a second time.

To know that gei holds unwritten changes I add a geiDirty flag. setGEI_NotSave sets it. Clearing it belongs wherever gei is actually written, so saveGEI's immediate branch now calls a small writeGEI that saves gei under geiStr, clears geiDirty and arms the backup, as the old inline code did. setGEI_Save had a second, identical copy of saveGEI's body, so it now assigns the element and calls saveGEI. The window logic is unchanged: write when geiSaveTime is below zero, otherwise set geiTimeSaveOn, and in both cases reset geiSaveTime to 0.2. Callers therefore get the same writes at the same moments. The deferred path in Update still calls saveGEI, so it also goes through writeGEI and clears the flag.

flushPending works in a fixed order. It runs the pto15 and bfo25 backups when their flags are set. Then, if gei is loaded, it writes gei when either geiTimeSaveOn or geiDirty is true, clears geiTimeSaveOn, and sets geiSaveTime to 0.2 as any write does. Last, it runs the gei backup if one is armed. This order matters because writeGEI arms the backup itself: after a flush write geiBStart is true, so the backup step that follows runs setGeiBSave straight away instead of leaving a new 10 s countdown that would face the same risk. In the setGEI_NotSave(4, 3) example, a pause now writes gei with gei[4] equal to 3 and then runs setGeiBSave. That writes "ccpeg" when gei[0] is -1 and some element differs from geiB.

The gei part needs a guard. gei starts as an empty array and only fills in getGEI. setGeiBSave reads gei[0] without a length check, and writeGEI would store an empty array. A pause that arrives before anything has called getGEI must not throw or overwrite the stored gei with nothing. So the gei part of the flush runs only when gei.Length is at least 2, the same test getGEI uses to mean "loaded". If gei is not loaded, no in-memory gei change can be pending anyway, because setGEI_NotSave and setGEI_Save would already have thrown on the empty array.

OnApplicationPause acts only when its argument is true. On resume the call arrives with false and there is nothing to flush. OnApplicationQuit always flushes. Some platforms deliver a pause and then a quit. The second flush then finds every flag already cleared and geiDirty false, so it writes nothing. On resume after a flush, the large Time.deltaTime of the first frame cannot fire anything twice. pto15Start, bfo25Start and geiBStart are false, and geiTimeSaveOn is false, so the countdown of geiSaveTime from 0.2 ends with no write.

I leave dddStartFunc's countdown out of the flush on purpose. Its 14 s delay does not group repeated writes, since dddSave always stores the same 0 under "crystal". Firing it early on a pause would change when that reset takes effect, not just make a pending write safe. I note this next to dddSave so nobody mistakes the omission for an oversight.

The flushed saves are the same routines Update calls, so their existing checks stay as they are. setPto15BSave still writes only when element 0 of mainParaMana's array is -1 and either no backup file exists or something differs from pto15B. setBfo25BSave still checks element 20. setGeiBSave still checks gei[0]. A flush therefore adds no writes those checks would refuse, and skips a write when nothing changed. The calls to mainParaMana and myMana happen during a pause or quit, while those components are probably still alive; that is still to be checked if either of them is torn down earlier on quit.

Callers see one difference: data they have already handed over gets written when the app stops, instead of possibly being lost. No public method changes its signature or its immediate behaviour. setGEI_Save becomes a call to saveGEI, but gives the same results. No key, array length or stored format changes.

The comments that describe the old limits need updating. The header should say that pending writes are flushed on pause and quit. The pto15StartFunc comment about waiting until 10 s pass should mention the early write. The bfo25 countdown comment should say the same. setGEI_NotSave's comment should say the value is also written if the app stops before the next save call.

A test should cover these cases. Calling pto15StartFunc and then sending OnApplicationPause(true) runs setPto15BSave exactly once, and a following long Update does not run it again. setGEI_NotSave followed by OnApplicationQuit writes gei and then the gei backup. Two setGEI_Save calls within 0.2 s followed by a pause produce one immediate write and one flush write, not a third write on resume. A pause before any getGEI call neither throws nor writes gei. OnApplicationPause(false) does nothing, and a pending ddd countdown is still running after a pause.

@@ -4,6 +4,8 @@
  * countdowns, and Update ticks each one and runs the matching save when it falls below zero.
  * getGEI loads gei lazily, and saveGEI and setGEI_Save write it at most once per 0.2 s window,
  * each write arming a 10 s gei backup. dddStartFunc stores 0 under "crystal" after 14 s.
+ * When the app is paused or quits, pending pto15, bfo25 and gei writes and backups, including
+ * gei values changed only in memory, are written at once instead of being lost with the timers.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 
 	//保存予約
 	bool geiTimeSaveOn;
+	// True while gei holds changes made by setGEI_NotSave that no write has covered yet.
+	bool geiDirty;
 
 	//bacup
 	bool geiBStart;
@@ -53,7 +57,7 @@
 	public void pto15StartFunc(){
 		pto15Start = true;
 		// Calling again restarts the 10 s countdown, so frequent calls delay the backup until 10 s
-		// pass without one.
+		// pass without one, unless the app is paused or quits first, which writes it at once.
 		pto15Time = 10.0f;
 	}
 	//今決められているステータス20個バックアップFileチェック
@@ -101,7 +105,8 @@
 	public void bfo25StartFunc(bool crystalCheng = false){
 		bfo25Start = true;
 		if (crystalCheng == true) {
-			// A crystal change backs up after 0.5 s instead of the usual 10 s.
+			// A crystal change backs up after 0.5 s instead of the usual 10 s. Either countdown is
+			// cut short when the app is paused or quits.
 			bfo25Time = 0.5f;
 		} else {
 			bfo25Time = 10f;
@@ -173,8 +178,7 @@
 		// restart the window. Example: calls at 0, 0.05 and 0.1 give a save at 0 and one deferred
 		// save at about 0.3.
 		if(geiSaveTime < 0){
-			ES2Load.Save(gei,geiStr);
-			geiBStartFunc();
+			writeGEI();
 		}else{
 			geiTimeSaveOn = true;
 		}
@@ -182,17 +186,20 @@
 	}
 	public void setGEI_Save(int set, double num){
 		gei[set] = num;
-		if(geiSaveTime < 0){
-			ES2Load.Save(gei,geiStr);
-			geiBStartFunc();
-		}else{
-			geiTimeSaveOn = true;
-		}
-		geiSaveTime = 0.2f;
+		// Same write window as saveGEI.
+		saveGEI();
 	}
 	public void setGEI_NotSave(int set, double num){
-		// Changes memory only; the value is persisted by the next saveGEI or setGEI_Save.
+		// Changes memory only; the value is persisted by the next saveGEI or setGEI_Save, or
+		// at once if the app is paused or quits before either of them.
 		gei[set] = num;
+		geiDirty = true;
+	}
+	// Writes gei now, marks the in-memory changes as written and arms the gei backup.
+	void writeGEI(){
+		ES2Load.Save(gei,geiStr);
+		geiDirty = false;
+		geiBStartFunc();
 	}
 
 	public void geiBStartFunc(){
@@ -243,7 +250,8 @@
 	}
 	void dddSave(){
 		// Stores the integer 0 under the key "crystal" when the 14 s countdown armed by
-		// dddStartFunc expires.
+		// dddStartFunc expires. It is not run early when the app is paused or quits: this delay
+		// is not a window for grouping writes, so it is left to run out.
 		ES2Load.Save(0, "crystal");
 	}
 
@@ -252,17 +260,13 @@
 		if(pto15Start == true){
 			pto15Time -= Time.deltaTime;
 			if(pto15Time < 0){
-				pto15Start = false;
-				pto15Time = 0.0f;
-				setPto15BSave();
+				runPto15Save();
 			}
 		}
 		if(bfo25Start == true){
 			bfo25Time -= Time.deltaTime;
 			if(bfo25Time < 0){
-				bfo25Start = false;
-				bfo25Time = 0.0f;
-				setBfo25BSave();
+				runBfo25Save();
 			}
 		}
 
@@ -279,9 +283,7 @@
 		if(geiBStart == true){
 			geiBTime -= Time.deltaTime;
 			if(geiBTime < 0){
-				geiBStart = false;
-				geiBTime = 0.0f;
-				setGeiBSave();
+				runGeiBSave();
 			}
 		}
 
@@ -294,4 +296,54 @@
 			}
 		}
 	}
+
+	// Ends a countdown and runs its save. Used by Update when the time runs out and by
+	// flushPending when the app is paused or quits, so a flushed save does not run again.
+	void runPto15Save(){
+		pto15Start = false;
+		pto15Time = 0.0f;
+		setPto15BSave();
+	}
+	void runBfo25Save(){
+		bfo25Start = false;
+		bfo25Time = 0.0f;
+		setBfo25BSave();
+	}
+	void runGeiBSave(){
+		geiBStart = false;
+		geiBTime = 0.0f;
+		setGeiBSave();
+	}
+
+	// Runs every pending pto15, bfo25 and gei save now instead of waiting for its countdown.
+	void flushPending(){
+		if(pto15Start == true){
+			runPto15Save();
+		}
+		if(bfo25Start == true){
+			runBfo25Save();
+		}
+		// gei shorter than 2 has not been loaded yet, so nothing of it can be pending.
+		if(gei.Length >= 2){
+			if(geiTimeSaveOn == true || geiDirty == true){
+				geiTimeSaveOn = false;
+				writeGEI();
+				geiSaveTime = 0.2f;
+			}
+			// writeGEI arms the backup; run it now rather than leave a new 10 s countdown.
+			if(geiBStart == true){
+				runGeiBSave();
+			}
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus == true){
+			flushPending();
+		}
+	}
+
+	void OnApplicationQuit(){
+		flushPending();
+	}
 }
